The spreadsheet export tests only ever work on a template with a single sheet, for both .xls and .xlsx. The helpers open a sheet by its index, but with one sheet the only usable index is 0, so a helper that ignored the index, or was off by one on later sheets, would still pass. The tests should be able to start from a template with several named sheets. They should also check, for both formats, that text written on the first and on the second sheet ends up on the right one. The existing checks must stay as they are.

Both export tests build their template inline. The .xls one creates an HSSFWorkbook, adds the single sheet "Lap1" and writes it to sablon.xls. The .xlsx one opens an ExcelPackage on sablon.xlsx, adds "Lap1" and saves. Nothing in either block allows for a second sheet, so whatever follows can only work on the sheet at index 0.

That leaves the argument of openWorkSheetByIndex practically untested. If either helper dropped the argument and always took the first sheet, a test on a one-sheet workbook could not tell. The same goes for a mistake that only shows from the second sheet on. An export that fills more than one sheet would then put its data in the wrong place, and the tests would stay green.

The cause sits in the setup and not in the assertions, so I start there. I want the sheet names to be an input of the template building. Two small private methods, XlsTemplate and XlsxTemplate, take the names as a params array, add the sheets in the order given, write the file into the test's own folder and return its path. With params, the present one-sheet case reads as XlsTemplate("Lap1"), and two sheets need only a second argument.

I could instead copy the inline blocks into the new tests and add one more sheet there. That would leave four near-identical setups, and the .xlsx one is six lines each time. One method for both formats is also tempting, but the two libraries share no workbook type here, so it would just be a branch on the extension with two unrelated halves. Two methods side by side are plainer.

The existing tests keep their meaning. They still get a template at the same path, with the same file name and the single sheet "Lap1", because the methods do exactly what the inline code does when given that one name. The local variable template stays too, so the open call after it needs no change, and no assertion in those tests moves.

For the new cases I write to the same cell on both sheets, with a different text on each. Writing only on the second sheet and reading it back would not be enough: a helper that always took the first sheet would write and read in the same wrong place and agree with itself. With two texts in one position, that helper overwrites the first with the second. In the .xls case the cell at row 5, column 2 should hold "első" on sheet 0 and "második" on sheet 1. With the index ignored, the first read gives "második" and the assertion fails.

The .xlsx case can be stricter. The file can be opened with ExcelPackage directly and the sheets picked by name, so the check does not depend on how either side counts sheets. Row 4 with column index 3 is cell D4, so "első" has to be in D4 of "Lap1" and "második" in D4 of "Lap2". This also catches a helper that swaps the two sheets consistently, which a read through the same helper would miss.

The .xls case reads back through NPOIBase, as the present .xls test does, so a consistent swap would slip past it. I accept that. Going to the raw HSSF rows would mean fixing in the test how the helper's row numbers map onto the library's own, which is a separate question from which sheet is opened. The failures I consider likely, an ignored index or one that fails past the first sheet, are both covered.

Each new test switches sheets on one open workbook and closes it once. An export with several sheets would probably work that way, and it also pins down that opening the second sheet does not lose what was written on the first. I expect both helpers to allow the switch, since choosing a sheet is a call separate from open, but that still has to be confirmed by running the tests. If one of them does not, that is a real fault in the helper and no reason to weaken the test.

No new imports are needed, because the NPOI and EPPlus types are already in use in this class. The fixed file names are no problem for the new tests either, since the path is built from dir, as the current templates are, and each new test builds only one template. I keep the sample texts to the plain words for first and second, so a failure message shows straight away which sheet's text turned up.

@@ -37,6 +37,28 @@
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
+        /// <summary>Writes an .xls template with empty sheets of the given names, in that order, and returns its path.</summary>
+        private string XlsTemplate(params string[] sheets)
+        {
+            string template = Path.Combine(dir, "sablon.xls");
+            HSSFWorkbook wb = new HSSFWorkbook();
+            foreach (string sheet in sheets) wb.CreateSheet(sheet);
+            using (FileStream fs = new FileStream(template, FileMode.Create)) wb.Write(fs);
+            return template;
+        }
+
+        /// <summary>Writes an .xlsx template with empty sheets of the given names, in that order, and returns its path.</summary>
+        private string XlsxTemplate(params string[] sheets)
+        {
+            string template = Path.Combine(dir, "sablon.xlsx");
+            using (ExcelPackage pck = new ExcelPackage(new FileInfo(template)))
+            {
+                foreach (string sheet in sheets) pck.Workbook.Worksheets.Add(sheet);
+                pck.Save();
+            }
+            return template;
+        }
+
         /// <summary>
         /// Each case is checked both ways. For example, "AA" is 26 because it follows the 26 single
         /// letters (0 to 25). "XFD" at 16383 is the last column an .xlsx sheet can have.
@@ -69,10 +91,7 @@
         [Fact]
         public void Xls_export_through_NPOI_is_read_back_from_the_written_file()
         {
-            string template = Path.Combine(dir, "sablon.xls");
-            HSSFWorkbook wb = new HSSFWorkbook();
-            wb.CreateSheet("Lap1");
-            using (FileStream fs = new FileStream(template, FileMode.Create)) wb.Write(fs);
+            string template = XlsTemplate("Lap1");
 
             NPOIBase xls = new NPOIBase();
             xls.open(template);
@@ -101,6 +120,27 @@
         }
 
         [Fact]
+        public void Xls_export_keeps_the_sheets_opened_by_index_apart()
+        {
+            NPOIBase xls = new NPOIBase();
+            xls.open(XlsTemplate("Lap1", "Lap2"));
+            // Both sheets get the same cell, so ignoring the index would overwrite the first text.
+            xls.openWorkSheetByIndex(0);
+            xls.PasteText(5, 2, "első");
+            xls.openWorkSheetByIndex(1);
+            xls.PasteText(5, 2, "második");
+            string result = Path.Combine(dir, "kesz.xls");
+            xls.close(result);
+
+            NPOIBase back = new NPOIBase();
+            back.open(result);
+            back.openWorkSheetByIndex(0);
+            Assert.Equal("első", back.getCell(5, 2));
+            back.openWorkSheetByIndex(1);
+            Assert.Equal("második", back.getCell(5, 2));
+        }
+
+        [Fact]
         public void NPOI_refuses_an_xlsx_file()
         {
             NPOIBase xls = new NPOIBase();
@@ -115,12 +155,7 @@
         [Fact]
         public void Xlsx_export_through_EPPlus_writes_the_cells_named_by_column_letter_and_row()
         {
-            string template = Path.Combine(dir, "sablon.xlsx");
-            using (ExcelPackage pck = new ExcelPackage(new FileInfo(template)))
-            {
-                pck.Workbook.Worksheets.Add("Lap1");
-                pck.Save();
-            }
+            string template = XlsxTemplate("Lap1");
 
             EPPlusBase xlsx = new EPPlusBase();
             xlsx.open(template);
@@ -144,6 +179,26 @@
             back.openWorkSheetByIndex(0);
             Assert.Equal("Szabó Péter", back.getCell(4, 3));
             Assert.Equal(string.Empty, back.getCell(5, 3));
+        }
+
+        [Fact]
+        public void Xlsx_export_keeps_the_sheets_opened_by_index_apart()
+        {
+            EPPlusBase xlsx = new EPPlusBase();
+            xlsx.open(XlsxTemplate("Lap1", "Lap2"));
+            xlsx.openWorkSheetByIndex(0);
+            xlsx.PasteText(4, 3, "első");
+            xlsx.openWorkSheetByIndex(1);
+            xlsx.PasteText(4, 3, "második");
+            string result = Path.Combine(dir, "kesz.xlsx");
+            xlsx.close(result);
+
+            // The sheets are looked up by name, so the check does not depend on how they are counted.
+            using (ExcelPackage pck = new ExcelPackage(new FileInfo(result)))
+            {
+                Assert.Equal("első", pck.Workbook.Worksheets["Lap1"].Cells["D4"].Value);
+                Assert.Equal("második", pck.Workbook.Worksheets["Lap2"].Cells["D4"].Value);
+            }
         }
 
         /// <summary>The PTR result workbook's client sheet: an accepted row whose TAJ is written with dashes keeps its TAJ; one whose TAJ is no number counts as an error.</summary>
